Each goods row in the CommerceML order message carries six requisites: packaging weight and volume, and the goods kind, type, short name and full name. The same "one name, one text value" shape is spelled out by hand for every one, in two different styles, so the names and their sources are hard to pick out among the boilerplate. Make this part of the message building short and uniform, so that adding or checking a requisite means reading one line. The resulting message must stay exactly as it is: same names, values and order.

The goods row code fills requisites in two spots. The packaging conversion gets an array with "Вес" and "Объем", each written as an object initializer with its own nested string array. Further down, the product itself gets four more, and there every requisite takes three statements: create the object, set Наименование, set Значение to a new one-element array. The objects wait in locals named vidnomen, tipnomen, kratkoeName and fulName until a single line gathers them into product.ЗначенияРеквизитов.

All six therefore have the same shape, a name plus exactly one string, and only those two things vary. The cause of the awkwardness is that Значение is an array, so each place has to repeat the wrapping. In the second spot twelve statements express four pairs, and the order in which they reach the message sits in yet another line. A copy-and-paste slip, such as setting Значение on the previous local, would compile without complaint.

I want one private method that takes the name and the value and returns a filled ЗначениеРеквизита, with both arrays built directly from calls to it. The four locals and the region around them then have no reason to exist, and each requisite becomes a single line in the position where it is sent. The packaging array also gets braces aligned with the property it belongs to, since those lines are being rewritten anyway.

Simply turning the four blocks into object initializers, as the packaging array already does, would be a smaller step, but it would still repeat the type, both property names and the array wrapping six times. Letting the method accept a params array of values is tempting because Значение can hold several, yet nothing here sends more than one, and a null string could then be taken as the array itself. A plain string parameter keeps a null as the single element, just as the present initializers do. A new constructor on ЗначениеРеквизита would reach into the schema types, which is too wide for this need.

The conversion to text should stay with the caller. Five of the values go through Convert.ToString, while ТипНоменклатуры goes through db.XMLСтрока, and that difference matters: the latter asks the source system for its XML form of the value. Folding both into the method would either hide the distinction or change a value. The arguments are most likely dynamic, in which case the call is bound at run time and its result is converted to the array's element type. That works for a private static method, and a value that is no string would still fail at run time, as it would when placed in a string array today.

Take a row whose goods kind is named "Товар". The present lines create vidnomen, set its name to "ВидНоменклатуры" and its value to an array holding "Товар", and place it first in ЗначенияРеквизитов. The new lines produce an object with that same name and the same one-element array, again first. For a packaging weight of 12, both versions yield a "Вес" requisite whose value array holds the single text "12", followed by "Объем". An empty full name still gives an entry with one empty string, not a missing one.

The reads also keep their sequence: kind, type, short name, full name, because the elements of an array initializer are evaluated from top to bottom. The comment explaining how НаименованиеКраткое differs from НаименованиеПолное remains true and belongs directly above the new list. Nothing public changes. SyncService creates this class for the "77" case from a connection string, and that constructor is unaffected.

A test worth having would pass a stand-in document with one goods row and a stand-in db, then check the two requisite arrays in full: two packaging entries and four product entries, with exact names, order and one value each. It should give ТипНоменклатуры an XML form that differs from its ordinary text, so that swapping db.XMLСтрока for Convert.ToString would be noticed. Including a null among the values would pin the one-element array as well.

@@ -92,10 +92,10 @@
                     Единица = tovar.Упаковка.ЕдиницаИзмерения.Наименование,
                     Коэффициент = Convert.ToString(tovar.Упаковка.Коэффициент),
                     ДополнительныеДанные = new ЗначениеРеквизита[]
-                {
-                    new ЗначениеРеквизита { Наименование = "Вес", Значение =  new string[] { Convert.ToString(tovar.Упаковка.Вес) } },
-                    new ЗначениеРеквизита { Наименование = "Объем", Значение =  new string[] { Convert.ToString(tovar.Упаковка.Объем) } },
-                }
+                    {
+                        НовыйРеквизит("Вес", Convert.ToString(tovar.Упаковка.Вес)),
+                        НовыйРеквизит("Объем", Convert.ToString(tovar.Упаковка.Объем))
+                    }
                 };
                 product.БазоваяЕдиница.Пересчет = new ТоварБазоваяЕдиницаПересчет[] { baseUnit };
                 var taxNds = new ТоварСтавкаНалога() { Наименование = "НДС" };
@@ -109,23 +109,15 @@
                 }
 
                 product.СтавкиНалогов = new ТоварСтавкаНалога[] { taxNds };
-                #region Реквизиты
-                var vidnomen = new ЗначениеРеквизита();
-                vidnomen.Наименование = "ВидНоменклатуры";
-                vidnomen.Значение = new string[] { Convert.ToString(tovar.Номенклатура.ВидНоменклатуры.Наименование) };
-                var tipnomen = new ЗначениеРеквизита();
-                tipnomen.Наименование = "ТипНоменклатуры";
-                tipnomen.Значение = new string[] { db.XMLСтрока(tovar.Номенклатура.ВидНоменклатуры.ТипНоменклатуры) };
-                var kratkoeName = new ЗначениеРеквизита();
-                kratkoeName.Наименование = "НаименованиеКраткое";
-                kratkoeName.Значение = new string[] { Convert.ToString(tovar.Номенклатура.Наименование) };
-                var fulName = new ЗначениеРеквизита();
-                fulName.Наименование = "НаименованиеПолное";
-                fulName.Значение = new string[] { Convert.ToString(tovar.Номенклатура.НаименованиеПолное)};
-                #endregion
                 // НаименованиеКраткое repeats the product's Наименование, while НаименованиеПолное
                 // uses the separate full-name field.
-                product.ЗначенияРеквизитов = new ЗначениеРеквизита[] { vidnomen, tipnomen, kratkoeName, fulName };
+                product.ЗначенияРеквизитов = new ЗначениеРеквизита[]
+                {
+                    НовыйРеквизит("ВидНоменклатуры", Convert.ToString(tovar.Номенклатура.ВидНоменклатуры.Наименование)),
+                    НовыйРеквизит("ТипНоменклатуры", db.XMLСтрока(tovar.Номенклатура.ВидНоменклатуры.ТипНоменклатуры)),
+                    НовыйРеквизит("НаименованиеКраткое", Convert.ToString(tovar.Номенклатура.Наименование)),
+                    НовыйРеквизит("НаименованиеПолное", Convert.ToString(tovar.Номенклатура.НаименованиеПолное))
+                };
                 // ИдКаталога reuses the organization identifier, the same value given to the
                 // seller's Ид.
                 product.ИдКаталога = db.XMLСтрока(doc.Ссылка.Организация.Ссылка.УникальныйИдентификатор());
@@ -171,5 +163,19 @@
             return info;
             #endregion
         }
+
+        /// <summary>
+        /// Builds a requisite with a single value. Значение is an array in the schema, but every
+        /// requisite of this message holds exactly one string. The caller converts the value to
+        /// text, because some values need db.XMLСтрока and others Convert.ToString.
+        /// </summary>
+        private static ЗначениеРеквизита НовыйРеквизит(string name, string value)
+        {
+            return new ЗначениеРеквизита()
+            {
+                Наименование = name,
+                Значение = new string[] { value }
+            };
+        }
     }
 }
